RequestDownload accepts any non-zero length nibble in a positive response, so an ECU may announce a maxNumberOfBlockLength field of up to 15 bytes. The decoded value is a 64-bit integer, however, and nothing deals with a field wider than eight bytes. Please support these wide fields. When the value fits in 64 bits, the download should be confirmed with the correct block length. When it does not fit, the reply should end as a message data format error that says why, never as a confirm with a truncated number. Replies with fields of one to eight bytes must behave as they do today.

The width of maxNumberOfBlockLength comes from the high nibble of lengthFormatIdentifier, which the code stores in MNOBL. The neighbouring check rejects a zero high nibble and a non-zero low nibble, so every width from 1 to 15 passes. The next check only ensures that the reply holds 2 + MNOBL bytes. After that, the whole field goes to BitConverterEx.ToUInt64BigEndian with MNOBL as the byte count. An unsigned 64-bit integer holds eight bytes, so widths 9 to 15 ask that call for more than its result can represent.

What the converter does with a count above eight still has to be checked. It probably either throws or lets the upper bytes fall out of the result. If it throws, the surrounding catch turns a usable reply into a MessageDataFormatError timeout. If it drops bytes, a reply can be confirmed with a wrong block length, and the caller would then size its transfer blocks from that number. Neither outcome is good, and I don't want the handler to depend on which one applies.

Take the reply 74 90 00 00 00 00 00 00 00 0F FF. The format byte 0x90 gives MNOBL = 9, and the reply is 11 bytes long, so both checks pass. The present code then asks for nine bytes starting at index 2. The value itself is only 0x0FFF, or 4095, because the first seven bytes of the field are zero. With the new helper, one byte counts as excess. It is zero, so the conversion starts at index 3 with a count of eight and yields 4095.

The opposite case is 74 90 01 followed by eight zero bytes. That field encodes 2 to the power of 64, one more than a 64-bit integer can hold. A converter that merely shifts bytes in would probably return 0 here. The helper finds 0x01 in the excess byte and calls BaseConfirmParams.MessageContentInvalid with a text that gives the field width, the limit and the offending byte. The format check just above already relies on that method to abandon decoding, and the helper is called inside the same try. The reply therefore reaches Timeout with MessageDataFormatError and is not confirmed.

The simplest alternative would be to reject every width above eight next to the existing nibble check. That would be safe, but it would refuse replies whose value is perfectly clear, just because the ECU pads the field with leading zeros. The handler already treats those widths as valid in its format check, so refusing them afterwards would be inconsistent. Returning a wider numeric type would go further than needed, since it would affect the confirm parameters and everything that reads them. Block lengths beyond 64 bits have no practical use anyway.

I put the logic in a private helper, DecodeMaxNumberOfBlockLength, so that the positive-response branch of Indication keeps its single assignment to confirmParams. The limit is a constant defined as sizeof(ulong), which ties it to the result type instead of leaving a bare 8 in the arithmetic. The length check stays in front of the call, so the helper can index the excess bytes without checking the length again. A wide field that is cut short is still reported as too short before any of its bytes are examined.

For widths 1 to 8 the excess is zero. The loop does not run, and the converter receives offset 2 and count MNOBL, exactly the arguments it gets now. For instance, 74 20 0F FF still yields 4095. The Request methods keep their signatures, so the service interface that declares Request with RequestParams is unaffected. The header comment needs to mention the wide field and the value that does not fit, because it describes how each kind of reply ends.

Tests should pin the boundary on both sides. An eight-byte field of all 0xFF must give the largest 64-bit value, and the same field behind one zero byte must give the same result. A nine-byte field starting with 0x01 must end in a MessageDataFormatError timeout without a confirm. A 15-byte field is worth covering too, once with only leading zeros and once with a non-zero byte in the seventh position, the last excess byte. That last case would catch an off-by-one error in the loop bound.

@@ -1,9 +1,10 @@
 /*
  * Handles the RequestDownload service with service identifiers 0x34 and 0x74. Requests go through
  * the ServiceBase path, and Indication decides how each reply ends. A well-formed positive
- * response is decoded into the maximum block length and passed to ConfirmService. A matching
- * negative response becomes NegativeConfirmParams. A malformed reply or a network-layer failure is
- * reported through Timeout and logged.
+ * response is decoded into the maximum block length and passed to ConfirmService. The length field
+ * may be wider than eight bytes, as long as its value fits in 64 bits. A matching negative response
+ * becomes NegativeConfirmParams. A malformed reply, a block length that does not fit or a
+ * network-layer failure is reported through Timeout and logged.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -24,6 +25,12 @@
         /// </summary>
         new static private readonly DoubleLog dlog = new DoubleLog(typeof(RequestDownload));
 
+        /// <summary>
+        /// The number of bytes that the decoded maxNumberOfBlockLength can hold. The length nibble
+        /// allows fields of up to 15 bytes, so a field can be wider than this.
+        /// </summary>
+        private const int MaxBlockLengthValueBytes = sizeof(ulong);
+
         internal RequestDownload(ICoordinator coordinator) : base(coordinator, 0x34, 0x74) { }
 
         public void Request(RequestParams request) {
@@ -32,6 +39,24 @@
 
         public void Request(RequestParams request, Action beforeSendingRequest) {
             base.Request(request, null, beforeSendingRequest);
+        }
+
+        /// <summary>
+        /// Decodes the big-endian maxNumberOfBlockLength field, which starts at the third byte of
+        /// the reply. The caller has already checked that the reply holds the whole field.
+        /// </summary>
+        /// <param name="messageData">The positive response.</param>
+        /// <param name="MNOBL">The number of bytes in the field, from 1 to 15.</param>
+        private static ulong DecodeMaxNumberOfBlockLength(byte[] messageData, int MNOBL) {
+            // Only the last eight bytes can contribute to a 64-bit value. Any bytes in front of
+            // them are padding and must be zero, otherwise the value would be truncated.
+            int excess = Math.Max(0, MNOBL - MaxBlockLengthValueBytes);
+            for (int i = 2; i < 2 + excess; i++) {
+                if (messageData[i] != 0) {
+                    BaseConfirmParams.MessageContentInvalid(string.Format("maxNumberOfBlockLength has {0} bytes and its value does not fit in {1} bytes (leading byte 0x{2:X2}).", MNOBL, MaxBlockLengthValueBytes, messageData[i]));
+                }
+            }
+            return BitConverterEx.ToUInt64BigEndian(messageData, 2 + excess, MNOBL - excess);
         }
 
         internal override void Indication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp) {
@@ -51,7 +76,9 @@
                             int MNOBL = (messageData[1] & 0xF0) >> 4;
                             if (((messageData[1] & 0x0F) != 0) || ((messageData[1] & 0xF0) == 0)) BaseConfirmParams.MessageContentInvalid(string.Format("lengthFormatIdentifier = 0x{0:X2} is invalid.", messageData[1]));
                             if (length < 2 + MNOBL) BaseConfirmParams.MessageTooShort((int)length, "maxNumberOfBlockLength");
-                            confirmParams = new ConfirmParams(ai) { MaxNumberOfBlockLength = BitConverterEx.ToUInt64BigEndian(messageData, 2, MNOBL) };
+                            // A field wider than eight bytes is accepted when its leading bytes are
+                            // zero. For example, 74 90 00 00 00 00 00 00 00 0F FF also yields 4095.
+                            confirmParams = new ConfirmParams(ai) { MaxNumberOfBlockLength = DecodeMaxNumberOfBlockLength(messageData, MNOBL) };
                         }
                         catch (Exception ex) {
                             Timeout(TimeoutType.MessageDataFormatError, ai, ex);
